When a terminal's ExtData gives a kept key twice with different values, or writes certain keys after the cardholder's Name, the reader drops those keys without a trace. A caller then cannot tell an amount the terminal never sent from one it sent but that could not be trusted. The USB answer should name the keys that were dropped this way, in a fixed spelling and order, with nothing given when none were, and say whether any of them bears on the money taken. Values, outcomes and texts read today stay as they are. The answer's printed form and equality will take in the new information.

ExtData collects the keys it does not trust in the cardRead set and, once all parts are read, removes each of them from values. Two rules feed that set, going by the comments: the same key given twice with different values, where neither is kept, and the kept keys that are dropped when they come after the cardholder's Name. Both rules are sensible. What is missing is any record that they applied: the method returns only values and held, and cardRead is gone when it ends.

For Parse, a dropped key therefore looks exactly like one that was never sent. Invoice and Batch, for example, are looked up in values by key, and the other ExtData fields are probably read the same way, so a withheld one most likely ends as null or false. That matters most for money. The USB terminal code passes TotalAmount on together with Batch and TransactionCount, and it branches on Category, so a missing amount with no explanation leaves it nothing to say about why.

Take the ExtData text "Amount=10.00,Fee=0.30,Amount=12.00". Under the present lines the two readings of Amount disagree, Amount goes into cardRead and is removed, and values holds only Fee with "0.30". That is the same result as for "Fee=0.30" alone. With the new lines values is still just Fee, but Withheld is "Amount" and MoneyWithheld is true, while "Fee=0.30" alone gives a null Withheld and false. For "RRN=111,RRN=222" values is empty today and stays empty; Withheld becomes "RRN" and MoneyWithheld stays false, because a reference says nothing about how much was taken.

The other choice would be to stop dropping the keys, or to turn such an answer into a different outcome. I do not want either. Picking one of two contradictory amounts would be a guess, and moving the category would change what the till does for answers it handles today. Reporting the fact leaves that decision with the caller, which knows the amount it asked for.

ExtData is internal, so tests or other code in the assembly may well deconstruct its two results. A third tuple element would break them. I keep the one-argument form with its present result and let it forward to an overload that also hands out the names. Parse uses the overload, and the splitting logic still exists only once.

The names come from Kept rather than from the terminal's own spelling. The set compares without regard to case, so a reply that writes "amount" after Name is reported as "Amount". Since the comment on BeforeName calls its entries kept keys, filtering Kept by cardRead should lose none of them. I sort the result explicitly, because a HashSet promises no enumeration order and the joined text ought to be stable. Only key names are exposed, never the values, and the card-only keys such as BIN and ExpDate are held apart, so they do not appear either.

I make Withheld a joined string and not a list because this type is a record. A list would be compared by reference, and two parses of the same contradictory reply would stop being equal. A string compares by content. The two properties do join the record's equality and its ToString, which a caller comparing or printing answers can notice. Both are init properties, so the positional constructor keeps its shape, and an answer built without Parse simply has null and false. One limit belongs in the doc comment: a value that is present but unreadable as a number is not withheld, since its key remains in values.

Tests should pin down the contradictory Amount case, the contradictory RRN case with MoneyWithheld false, and a lowercase amount written after Name. A reply with two disputed keys should list them in the same order whichever comes first. A clean reply should give null and false, and the one-argument ExtData should return the same values and held entries as the overload.

@@ -38,6 +38,11 @@
     /// </summary>
     private static readonly string[] CardOnly = ["BIN", "AcntFirst4", "ExpDate", "Name"];
 
+    /// <summary>The kept keys that say how much was taken, or whether it was all of it.</summary>
+    private static readonly HashSet<string> MoneyKeys = new(StringComparer.OrdinalIgnoreCase)
+    { "Amount", "BaseAmount", "TotalAmt", "Fee",
+      "isPartialApprovalTxn", "approvedAmnt", "dueAmnt", "isSurChargeApplied" };
+
     /// <summary>
     /// Kept keys that are dropped when they are written after the cardholder's Name.
     /// </summary>
@@ -111,6 +116,22 @@
     public CardTerminalSummary Summary { get; init; }
 
     public int? TransactionCount { get; init; }
+
+    /// <summary>
+    /// The ExtData keys the terminal sent but whose reading was not trusted, such as "Amount, Fee";
+    /// null when there are none. Only the names are given, never the values.
+    /// </summary>
+    /// <remarks>
+    /// A value that was kept but cannot be read, such as an amount that is no number, is not
+    /// named here.
+    /// </remarks>
+    public string Withheld { get; init; }
+
+    /// <summary>
+    /// Whether a key in Withheld bears on the money taken, so a missing amount or an unset partial
+    /// approval may not be what the terminal meant.
+    /// </summary>
+    public bool MoneyWithheld { get; init; }
 
     public string TerminalMessage { get; init; }
 
@@ -172,7 +193,7 @@
             || !resultDigits.All(char.IsAsciiDigit))
             return null;
 
-        var (values, cardRead) = ExtData(One(response, "ExtData"));
+        var (values, cardRead) = ExtData(One(response, "ExtData"), out var withheld);
 
         // Everything scrubbed from the texts kept: the tokens, the caller's value, and the card's
         // own entries both raw and decoded, with the cardholder's name also word by word.
@@ -247,6 +268,8 @@
             Invoice: Digits(Get(values, "InvNum")),
             Batch: Digits(Get(values, "BatchNum")))
         {
+            Withheld = withheld.Count > 0 ? string.Join(", ", withheld) : null,
+            MoneyWithheld = withheld.Any(key => MoneyKeys.Contains(key)),
             TerminalMessage = SpinText.Scrub(prompt, writtenOut),
             // The host answered when it gave a valid response code, a message, or a RespMSG
             // other than a bare cancel.
@@ -264,7 +287,15 @@
     /// <summary>
     /// Splits ExtData's "key=value" pairs into the kept values and the card's own entries.
     /// </summary>
-    internal static (Dictionary<string, string>, List<(string Name, string Value)>) ExtData(string text)
+    internal static (Dictionary<string, string>, List<(string Name, string Value)>) ExtData(string text) =>
+        ExtData(text, out _);
+
+    /// <summary>
+    /// The same split, which also names the kept keys that were sent but dropped as not trusted,
+    /// in the spelling of Kept and in alphabetical order.
+    /// </summary>
+    internal static (Dictionary<string, string>, List<(string Name, string Value)>) ExtData(
+        string text, out IReadOnlyList<string> withheld)
     {
         // A part without '=' belongs to the value before it.
         var parts = new List<(string Key, string Value)>();
@@ -300,6 +331,9 @@
                 cardRead.Add(key);
         }
         foreach (var key in cardRead) values.Remove(key);
+        // The names are taken from Kept, so the terminal's own spelling of a key does not matter.
+        withheld = Kept.Where(key => cardRead.Contains(key))
+            .OrderBy(key => key, StringComparer.OrdinalIgnoreCase).ToList();
         return (values, held);
     }
 
